Hidden sections are only held back at startup when they are a layout or a ContentView. A hidden section that is a Border or a ScrollView is passed over silently, so its whole subtree stays attached although nobody has opened it. Sections of those two kinds should be deferred like the others: their content is absent while the section waits, follows the section's binding context, and comes back the first time the section becomes visible. Layouts and ContentViews must behave as they do now, and a Border or ScrollView that is empty, visible or already has a handler stays untouched.

Prepare starts with a guard that lets only hidden sections without a handler through, then chooses by type. A Layout has its children taken out and added back later, and a ContentView has its Content set to null and reassigned later. There is no further branch and nothing signals that a section was not handled, so a caller that passes another kind of view gets a normal return and no deferral.

Border and ScrollView are the two obvious omissions. Both are ordinary wrappers for a collapsible section, and both carry one child in a Content property just as ContentView does. Neither derives from ContentView or from the Layout type that MAUI's main controls namespace provides, so the existing tests cannot match them. The startup code of the main page calls Prepare with a section; whether any section there is a Border or ScrollView today still has to be checked, but the gap is real for any that is.

Take a Border with IsVisible false, no handler and a Grid as its Content. Under the present lines it passes the guard, fails the Layout test, fails the ContentView test and falls out of the method with the Grid still in Content. Under the new lines it reaches the Border branch, Content becomes null, and the Grid is assigned again when IsVisible turns true. A ScrollView that starts with IsVisible true returns at the guard in both cases and keeps its content throughout.

I want one branch per type rather than a test against a shared interface. MAUI has an IContentView interface, but the content it exposes is for reading, and I need to write to the property. Reflection over a property called Content would reach more types, but it would also catch views whose Content means something else. Three explicit type tests say exactly what is supported and keep the assignment checked by the compiler.

The three single-content branches would otherwise repeat the same two steps, so I put those in a small helper, HoldContent, which takes the section, its content and an assignment delegate. It assigns null, then hands WaitForOpening the content and a restore action that assigns it back. ContentView goes through the same helper with the same order of operations, so its result does not change. The waiting itself needs no work: the PropertyChanged handler already refreshes on a BindingContext change, and it unsubscribes before it restores, so the new kinds get both behaviours for free.

The edge cases mostly fall out of the pattern. An empty Border or ScrollView does not match the non-null Content test, so nothing is subscribed for it. A section with a handler never gets as far as the type tests. If the content is itself a layout, the whole subtree leaves with it, which is the point. One visible consequence is that code reading Content on a waiting Border or ScrollView now sees null until the section opens. That is already so for ContentView, and I state it in the documentation of Prepare because it is the thing a caller could trip over.

The comments need to follow. The header speaks of the children of a hidden view in general, which hides the fact that only certain kinds are handled, so it should list them. The comment above the guard mentions only an empty layout being left alone; it should cover empty containers and unhandled kinds too.

A test should pin down, for both Border and ScrollView, that Content is null after Prepare on a hidden section, that a BindingContext set on the section meanwhile reaches the detached content, and that the very same content instance is back once IsVisible becomes true. It should also hide and show the section again and check that Content is left alone the second time. An empty Border and a visible ScrollView are worth one assertion each, and a ContentView case guards the branch that moves onto the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds back the children of a hidden view that has no handler yet, and puts them back the first
  * time that view becomes visible. Meanwhile it keeps their binding context in step with the
- * section. DragHover marks a view as a drag handle and passes it to ClickableHover, whose Apply
- * reads the mark.
+ * section. It does this for layouts and for the single-content views ContentView, Border and
+ * ScrollView; any other view is left alone. DragHover marks a view as a drag handle and passes it
+ * to ClickableHover, whose Apply reads the mark.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,10 +13,15 @@
 /// <summary>Temporarily keeps a subtree out of MAUI's platform view tree until it can be opened.</summary>
 static class DeferredSection
 {
+    /// <summary>Holds back what a hidden section contains until it first becomes visible.</summary>
+    /// <remarks>
+    /// A layout has no children while it waits. The Content of a ContentView, Border or ScrollView
+    /// reads as null until the section opens.
+    /// </remarks>
     internal static void Prepare(View section)
     {
-        // Only a hidden section with no handler is deferred; an empty layout is also left as it
-        // is.
+        // Only a hidden section with no handler is deferred. An empty layout or container is left
+        // as it is, and so is a view of any kind not handled below.
         if (section.IsVisible || section.Handler is not null)
             return;
         if (section is Layout layout)
@@ -34,8 +40,15 @@
         }
         else if (section is ContentView container && container.Content is { } content)
         {
-            container.Content = null;
-            WaitForOpening(section, [content], () => container.Content = content);
+            HoldContent(section, content, value => container.Content = value);
+        }
+        else if (section is Border border && border.Content is { } bordered)
+        {
+            HoldContent(section, bordered, value => border.Content = value);
+        }
+        else if (section is ScrollView scroll && scroll.Content is { } scrolled)
+        {
+            HoldContent(section, scrolled, value => scroll.Content = value);
         }
     }
 
@@ -52,6 +65,14 @@
         // IsVisible true, the handler unsubscribes before restoring, so restore runs only once.
         void OnPropertyChanged(object? _, PropertyChangedEventArgs args) { if (args.PropertyName == nameof(VisualElement.BindingContext)) Refresh(); if (args.PropertyName != nameof(VisualElement.IsVisible) || !section.IsVisible) return; section.PropertyChanged -= OnPropertyChanged; restore(); }
     }
+
+    // ContentView, Border and ScrollView share no type with a settable Content, so each caller
+    // passes its own assignment.
+    static void HoldContent(View section, View content, Action<View?> assign)
+    {
+        assign(null);
+        WaitForOpening(section, [content], () => assign(content));
+    }
 }
 
 /// <summary>Marks a view as a drag handle that shows the move cursor.</summary>
